The image tests leave every bitmap they work on for the garbage collector. Each pass builds a fresh picture, runs the action queue over it and then forgets both the starting bitmap and the result, so their native memory stays held until finalizers run. Make these tests give that memory back as soon as the pixels have been read, so the test process stays light as image cases are added. All present checks must remain. The redo step should also confirm where the red corner ends up, since today it looks only at the size.

The image tests follow one pattern: build a small bitmap with ConPuntoRojo, hand it by ref to ActionsHelper.Apply, and read a size or a pixel from whatever comes back. None of those bitmaps is disposed. In the turning test the same local, imagen, is assigned three times, so each new ConPuntoRojo(3, 2) simply drops the previous result. The colour test leaves its 1×1 picture behind in the same way.

A Bitmap is a tiny managed object in front of native pixel storage. The collector sees little pressure from it, so the native part can linger long after the test has ended, and every such object also costs a finalizer pass. The pictures here are minute, so I expect no dramatic gain in time. What I want is that the build, apply and read cycle, the part these tests repeat most, carries no deferred cleanup, because the next image case will be modelled on it.

The ref parameter makes this less simple than putting using around the local. The existing comment says Apply replaces the bitmap, so after the call there can be two objects: the one I built and the one I got back. C# also refuses to pass a using variable by ref. I therefore keep the starting bitmap in a using variable called original, copy the reference into imagen, pass imagen to Apply, and wrap the returned object in a second using. That covers both objects whichever one Apply returns.

Whether Apply already disposes the bitmap it replaces still has to be checked in ActionsHelper, but the answer does not change the shape. Disposing a Bitmap twice is harmless, so it is safe if Apply has freed the original, and equally safe if it hands the same object back and both using statements end on it. One gap remains: if Apply throws after swapping the reference, the replacement is not caught. That only happens on a failing test, and I do not think it justifies a try and finally around every call.

The three passes of the turning test differ only in the expected size and the expected position of the red pixel, so they belong in one private helper, ComprobarEsquinaRoja, which takes the queue, a Size and a Point. I considered reusing a single starting bitmap across the three passes to save constructions, but that would depend on Apply leaving its input intact and alive, which the comment about replacement argues against. A fresh picture per pass stays. I also considered a general helper taking the factor and a callback, but the colour test is the only other user, with a different picture and factor 0, so it is clearer to write the same pattern out there.

Going through the helper also closes a small hole. After redoAction the test compares only the size with 2×1. Suppose redo brought back a crop of the wrong row: the result would still be 2×1, its pixel at (0,0) would be white, and the present check would accept it. With the helper, the same result fails on the colour comparison at (0,0). The expectation is sound because redo restores the queue that the first pass already ran, and that pass finds red at (0,0).

For the undo pass nothing changes in what is asked: the 3×2 picture must come back as 2×3 with red at (0,2), as now. In the colour test the 1×1 red picture goes through Negative and Gris, the pixel is copied into gris, and the assertions still require R between 75 and 77 with equal G and B. Color is a value, so reading it before the bitmap is released and asserting on it afterwards is fine.

The remark about Apply replacing its argument moves to the helper, where a fresh bitmap is now built, and the turning test keeps only the explanation of the scaled crop. The tests themselves are what pins the behaviour down: sizes, corner positions and the gray value. I do not add a check on memory or handles, since that would depend on the runtime and on collector timing.

@@ -193,6 +193,26 @@
             return imagen;
         }
 
+        /// <summary>
+        /// Runs the queue with factor 2 over a fresh 3×2 bitmap and checks the resulting size and
+        /// where the red corner went.
+        /// </summary>
+        private static void ComprobarEsquinaRoja(ActionsHelper acciones, Size medida, Point esquina)
+        {
+            // Apply takes the bitmap by ref and replaces it, so both the initial one and the
+            // result are released here; disposing the same bitmap twice is harmless.
+            using (var original = ConPuntoRojo(3, 2))
+            {
+                Bitmap imagen = original;
+                acciones.Apply(ref imagen, 2);
+                using (imagen)
+                {
+                    Assert.Equal(medida, imagen.Size);
+                    Assert.Equal(Color.Red.ToArgb(), imagen.GetPixel(esquina.X, esquina.Y).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void LosGirosSeAcumulanLosVolteosSeAnulanYElRecorteSeEscala()
         {
@@ -203,26 +223,17 @@
                 acciones.addAction(new ActionItem(accion));
             acciones.addAction(new ActionItem(ImageAction.Cortar, new Rectangle(0, 1, 1, 1)));
 
-            Bitmap imagen = ConPuntoRojo(3, 2);
-            // Apply takes the bitmap by ref and replaces it, so a fresh one is built before each
-            // call. With factor 2 the crop (0,1,1,1) yields a 2×1 image with red at its origin,
-            // the bottom row of the turned image.
-            acciones.Apply(ref imagen, 2);
-            Assert.Equal(new Size(2, 1), imagen.Size);
-            Assert.Equal(Color.Red.ToArgb(), imagen.GetPixel(0, 0).ToArgb());
+            // With factor 2 the crop (0,1,1,1) yields a 2×1 image with red at its origin, the
+            // bottom row of the turned image.
+            ComprobarEsquinaRoja(acciones, new Size(2, 1), new Point(0, 0));
 
             // Undo drops only the crop, giving back 2×3 with red at (0,2); redo puts the crop
             // back.
             acciones.undoAction();
-            imagen = ConPuntoRojo(3, 2);
-            acciones.Apply(ref imagen, 2);
-            Assert.Equal(new Size(2, 3), imagen.Size);
-            Assert.Equal(Color.Red.ToArgb(), imagen.GetPixel(0, 2).ToArgb());
+            ComprobarEsquinaRoja(acciones, new Size(2, 3), new Point(0, 2));
 
             acciones.redoAction();
-            imagen = ConPuntoRojo(3, 2);
-            acciones.Apply(ref imagen, 2);
-            Assert.Equal(new Size(2, 1), imagen.Size);
+            ComprobarEsquinaRoja(acciones, new Size(2, 1), new Point(0, 0));
         }
 
         [Fact]
@@ -231,12 +242,16 @@
             var acciones = new ActionsHelper();
             acciones.addAction(new ActionItem(ImageAction.Negative));
             acciones.addAction(new ActionItem(ImageAction.Gris));
-            Bitmap imagen = ConPuntoRojo(1, 1);
             // Only the last color effect applies: equal channels near 76, about 0.299 × 255, match
             // graying the original red, while graying its negative would give a much lighter value
             // under the usual luma weights.
-            acciones.Apply(ref imagen, 0);
-            Color gris = imagen.GetPixel(0, 0);
+            Color gris;
+            using (var original = ConPuntoRojo(1, 1))
+            {
+                Bitmap imagen = original;
+                acciones.Apply(ref imagen, 0);
+                using (imagen) gris = imagen.GetPixel(0, 0);
+            }
             Assert.InRange(gris.R, 75, 77);
             Assert.Equal(gris.R, gris.G);
             Assert.Equal(gris.R, gris.B);
